The level-two tests leave two gaps in the rules they claim to cover. The alien test shows that an alien's touch switches the reactor off, but no test checks what the portal does afterwards. Standing on the portal with the reactor switched off should not win, and a second reactor touch should make it win again. The ghost touches are only counted in hearts, although the test name promises that they reset the run like an alien's touch does. Both rules need tests, and the repeated heart, reactor and end-screen checks should read more simply.

The tests drive the second level directly. Each opens it with a score, and all but the landing test write the player's `_position` and run one frame, which triggers a collision at once. The alien test places the player beside the reactor, then on the first alien. It checks that four hearts remain, that the hit box is back at X 300 with Y between 300 and 320, and that `ReactorIsActivated` is false. It then places the player on the first ghost four times, counting hearts down from 3 to 0, and expects `LoseScreen` with 70 points. The portal test checks two states: the portal does nothing while the reactor has never been touched, and it wins after reactor then portal.

The first gap is the state in between. The alien test shows that an alien can turn the reactor off, and the portal test shows that the portal only works with the reactor on. No test puts these together. If the level kept some separate "reactor was touched once" flag for the portal, and only used `ReactorIsActivated` for the countdown, every current test would still pass. Yet a player could touch the reactor, get hit, walk onto the portal and win with the reactor off. That is the case the rule is meant to stop, so it deserves its own test.

The second gap is in the ghost loop. The test is called AlienAndGhostTouchesCostAHeartResetTheRunAndTheLastOneLoses, but only the alien touch is checked for the reset to X 300. For each ghost touch the loop checks only the heart count. A ghost that cost a heart and left the player where it was would pass. The loop places the player on the ghost's current position each time, so it would not notice either way.

I start with small helpers, because the same long expressions repeat in every test. `Get<int>(Get<object>(level, "Vie"), "coeur")` becomes `Hearts(level)`. `Get<bool>(level, "ReactorIsActivated")` becomes `ReactorOn(level)`. The pair of end-screen checks on the type name and `points` becomes `AssertEndScreen(driver, name, points)`. The check that the player is back at X 300 with Y in 300 to 320 becomes `AssertRunReset(level)`. The reset check matters most, because I now need it after the alien and after each ghost. Copying two asserts with magic numbers into four places would let them drift apart. The helpers only wrap the reads and asserts the file already does, through `Get`, so nothing new is reached from outside.

The existing checks all stay and keep their exact values. In the alien test the bounds are still 4 hearts, X 300, Y 300 to 320 and reactor off, now through the helpers. In the countdown test the end screen is still `LoseScreen` with 30 points, and in the alien test `LoseScreen` with 70. `AssertEndScreen` runs the same two `Assert.Equal` calls, in the same order, as the lines it replaces.

In the ghost loop I add a check for every touch that leaves at least one heart. For `hearts > 0` the player must be reset and the level must still be `driver.Top`. At 0 hearts the level has already handed over to `LoseScreen`, and the old level object may not reset the player any more, so I do not check it there. For example, under the present lines the first ghost touch only checks that 3 hearts remain. Under the new lines it also checks `HitBox(Player(level)).X == 300` and that the level is still on top. The last touch still checks 0 hearts and is followed by the `LoseScreen` check with 70 points. The comment above the loop has to say that every touch but the last sends the player back, or it would describe less than the loop checks.

I also want a ghost test that does not depend on the alien having been hit first. In the existing loop the player is always coming back from a reset, so a ghost touch is never the first hit of a run. The new test opens with 60 points and places the player on `ghosts[0]`, expecting 4 hearts and a reset, then on `ghosts[1]`, expecting 3 hearts, a reset and the level still on top. It relies on the level holding at least two ghosts. The comment on `BesideReactor` speaks of two ghosts patrolling beside the reactor, so this is probably safe. Each position is read just before the write, as the existing loop does, because ghosts patrol. I leave out any claim about the reactor here, because nothing in the file says whether a ghost switches it off.

The portal test gains two checks. It records the heart count right after opening. After the reactor touch it asserts that the reactor is on and that the hearts are unchanged. Without the first, a broken reactor touch would only show up later as a missing `WinScreen`, which would be harder to trace. The second guards against a reactor that counts as a hazard. I compare with the recorded count rather than a literal, so the test does not assume the starting number of hearts, even though an alien touch leaving four suggests it is five.

The new portal test opens with 40 points. It reads the portal and the first alien, places the player beside the reactor and asserts it is on. It then places the player on the alien and asserts 4 hearts and the reactor off, then places the player on the portal's `_position` and runs five frames. The level must still be on top; five frames is the same wait the existing portal test uses before reaching the same conclusion. A second reactor touch must turn it back on and leave 4 hearts. Only then does the portal produce `WinScreen` showing 40.

For that sequence, the present code gives no answer, because the state "reactor touched, then switched off by the alien" never meets the portal. With the new lines, a level that wrongly remembers the first touch would already show `WinScreen` after the portal placement and fail `Assert.Same(level, driver.Top)`. A level that refuses to switch back on would fail `Assert.True(ReactorOn(level))` or the final `AssertEndScreen`.

One detail in the new portal test: after the alien touch the player stands at the reset point, and after the next `Place` it stands on the portal. The portal check runs against that written position, and the one frame inside `Place` is enough for the level to see the overlap. The existing portal test already relies on this when it goes from reactor to portal with only `Place` between them.

I leave the countdown test's timing bounds exactly as they are: 59000, 4000 frames, 300 frames and the 60001 to 60600 range. The only changes there are the reactor check and the end-screen check written through the helpers. I considered a test that the countdown stops after an alien switches the reactor off. That would need more than a minute of frames with the player standing idle at the reset point, where patrolling enemies might reach it. It would also depend on whether the timer is reset or merely paused, which nothing in these tests settles. It is not worth guessing.

The file header lists what the tests cover, so it has to mention the new cases. These are that ghosts reset the run like the alien, and that an alien switching the reactor off makes the portal wait for a second reactor touch. No name that other code uses changes. The helpers are private statics of the test class, and the class name, collection attribute and existing test names all stay.

@@ -3,7 +3,9 @@
  * by writing its position and running one frame, so each test reaches a collision at once. The
  * tests check landing, running, walls, jumping and the camera; heart loss and reset on alien and
  * ghost touches; the reactor's one-minute countdown; and the portal, which wins only after the
- * reactor is on. Each end screen must show the score given at opening.
+ * reactor is on. Each end screen must show the score given at opening. Ghost touches must send the
+ * player back like an alien's does, and after an alien has switched the reactor off the portal must
+ * wait until the reactor is touched again.
  */
 using System.Collections;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,28 @@
         private static object Player(Screen level) => Get<object>(level, "player");
 
         private static Rectangle HitBox(object sprite) => Get<Rectangle>(sprite, "HitBox");
+
+        private static int Hearts(Screen level) => Get<int>(Get<object>(level, "Vie"), "coeur");
+
+        private static bool ReactorOn(Screen level) => Get<bool>(level, "ReactorIsActivated");
+
+        /// <summary>
+        /// An alien's or a ghost's touch sends the player back to X 300 and Y 300 to 320.
+        /// </summary>
+        private static void AssertRunReset(Screen level)
+        {
+            Assert.Equal(300, HitBox(Player(level)).X);
+            Assert.InRange(HitBox(Player(level)).Y, 300, 320);
+        }
+
+        /// <summary>
+        /// The screen on top must be the named end screen, showing the score given at opening.
+        /// </summary>
+        private static void AssertEndScreen(GameDriver driver, string name, int points)
+        {
+            Assert.Equal(name, driver.Top.GetType().Name);
+            Assert.Equal(points, Get<int>(driver.Top, "points"));
+        }
 
         /// <summary>
         /// One frame after the write lets the level check the player's collisions at the new place.
@@ -73,28 +97,50 @@
             // Touching the reactor first shows that the alien's touch also switches it off.
             var level = driver.Open("GameScreen2", 70);
             Place(level, BesideReactor, driver);
-            Assert.True(Get<bool>(level, "ReactorIsActivated"));
+            Assert.True(ReactorOn(level));
 
             object alien = Get<IList>(level, "aliens")[0];
             // An alien's touch leaves four hearts and sends the player back to X 300 and Y 300 to
             // 320.
             Place(level, Get<Vector2>(alien, "_position"), driver);
-            Assert.Equal(4, Get<int>(Get<object>(level, "Vie"), "coeur"));
-            Assert.Equal(300, HitBox(Player(level)).X);
-            Assert.InRange(HitBox(Player(level)).Y, 300, 320);
-            Assert.False(Get<bool>(level, "ReactorIsActivated"));
+            Assert.Equal(4, Hearts(level));
+            AssertRunReset(level);
+            Assert.False(ReactorOn(level));
 
             object ghost = Get<IList>(level, "ghosts")[0];
             // The ghost's position is read again each time, since it patrols; touches leave 3, 2,
-            // 1 and 0 hearts, and the last opens LoseScreen.
+            // 1 and 0 hearts, each but the last sends the player back like the alien's did, and
+            // the last opens LoseScreen.
             for (int hearts = 3; hearts >= 0; hearts--)
             {
                 Place(level, Get<Vector2>(ghost, "_position"), driver);
-                Assert.Equal(hearts, Get<int>(Get<object>(level, "Vie"), "coeur"));
+                Assert.Equal(hearts, Hearts(level));
+                if (hearts > 0)
+                {
+                    AssertRunReset(level);
+                    Assert.Same(level, driver.Top);
+                }
             }
 
-            Assert.Equal("LoseScreen", driver.Top.GetType().Name);
-            Assert.Equal(70, Get<int>(driver.Top, "points"));
+            AssertEndScreen(driver, "LoseScreen", 70);
+        }
+
+        [Fact]
+        public void EachGhostCostsAHeartAndSendsThePlayerBackOnAFreshRun()
+        {
+            using var driver = new GameDriver();
+            var level = driver.Open("GameScreen2", 60);
+            IList ghosts = Get<IList>(level, "ghosts");
+            // The first two ghosts each take one heart and send the player back, even when no
+            // alien has touched the player before.
+            Place(level, Get<Vector2>(ghosts[0], "_position"), driver);
+            Assert.Equal(4, Hearts(level));
+            AssertRunReset(level);
+
+            Place(level, Get<Vector2>(ghosts[1], "_position"), driver);
+            Assert.Equal(3, Hearts(level));
+            AssertRunReset(level);
+            Assert.Same(level, driver.Top);
         }
 
         [Fact]
@@ -103,7 +149,7 @@
             using var driver = new GameDriver();
             var level = driver.Open("GameScreen2", 30);
             Place(level, BesideReactor, driver);
-            Assert.True(Get<bool>(level, "ReactorIsActivated"));
+            Assert.True(ReactorOn(level));
 
             // The timer, in milliseconds, must pass 59000 with the level still on top.
             Assert.True(driver.FramesUntil(() => Get<int>(level, "timeSinceActivating") > 59000, 4000));
@@ -113,8 +159,7 @@
             // 60600; the old level object still holds it.
             Assert.True(driver.FramesUntil(() => driver.Top != level, 300));
             Assert.InRange(Get<int>(level, "timeSinceActivating"), 60001, 60600);
-            Assert.Equal("LoseScreen", driver.Top.GetType().Name);
-            Assert.Equal(30, Get<int>(driver.Top, "points"));
+            AssertEndScreen(driver, "LoseScreen", 30);
         }
 
         [Fact]
@@ -123,6 +168,7 @@
             using var driver = new GameDriver();
             var level = driver.Open("GameScreen2", 50);
             object portal = Get<object>(level, "portal");
+            int hearts = Hearts(level);
             // The player starts on the portal, yet five frames later the level is still on top, as
             // the reactor is off.
             Assert.True(HitBox(Player(level)).Intersects(HitBox(portal)));
@@ -130,11 +176,42 @@
             Assert.Same(level, driver.Top);
 
             // Reactor first, then portal, opens WinScreen.
-            Place(level, BesideReactor, driver);
+            // The reactor's touch switches it on and costs no heart.
+            Place(level, BesideReactor, driver);
+            Assert.True(ReactorOn(level));
+            Assert.Equal(hearts, Hearts(level));
             Place(level, Get<Vector2>(portal, "_position"), driver);
 
-            Assert.Equal("WinScreen", driver.Top.GetType().Name);
-            Assert.Equal(50, Get<int>(driver.Top, "points"));
+            AssertEndScreen(driver, "WinScreen", 50);
+        }
+
+        [Fact]
+        public void AnAlienSwitchingTheReactorOffMakesThePortalWaitForASecondTouch()
+        {
+            using var driver = new GameDriver();
+            var level = driver.Open("GameScreen2", 40);
+            object portal = Get<object>(level, "portal");
+            object alien = Get<IList>(level, "aliens")[0];
+            Place(level, BesideReactor, driver);
+            Assert.True(ReactorOn(level));
+
+            // The alien's touch costs a heart and switches the reactor off, so the portal must not
+            // win five frames later.
+            Place(level, Get<Vector2>(alien, "_position"), driver);
+            Assert.Equal(4, Hearts(level));
+            Assert.False(ReactorOn(level));
+            Place(level, Get<Vector2>(portal, "_position"), driver);
+            driver.Frames(5);
+            Assert.Same(level, driver.Top);
+
+            // A second reactor touch turns it back on without costing a heart, and the portal then
+            // wins with the score given at opening.
+            Place(level, BesideReactor, driver);
+            Assert.True(ReactorOn(level));
+            Assert.Equal(4, Hearts(level));
+            Place(level, Get<Vector2>(portal, "_position"), driver);
+
+            AssertEndScreen(driver, "WinScreen", 40);
         }
     }
 }
